On a contour line series description, the value member path, fill scale and value resolver together decide which lines are drawn. Today each assignment marks its property dirty at once, so switching to another data column with its own scale and resolver passes through half-changed states, and assigning one property twice marks it twice. Callers need a way to change these three as a unit: no marks until the whole change is finished, then one per property touched, even if the change fails partway. Assignments made on their own must behave exactly as now.

The setters for ValueMemberPath, FillScale and ValueResolver all have the same shape: store the value in the backing field, then call MarkDirty with the property name. For a single assignment that is right. The awkward case is a caller who wants to show a different column, because the new column usually needs a different scale and different contour values. That is one change in the caller's mind, but the description announces it as three, and after the first announcement the object holds a new path alongside an old scale and an old resolver.

How much that hurts depends on what MarkDirty does, and it comes from elsewhere, so I have to be careful. If it notifies a listener or schedules a refresh, the intermediate states can probably reach the rendering side, and contouring a triangulated surface is not the cheapest thing to do three times. If it only records names, the gain is smaller. Either way the description currently gives a caller no means of saying that these assignments belong together, and that is the gap I want to close.

I considered skipping the mark when the assigned value equals the stored one. The header comment says outright that equal values still mark, so callers may lean on it, notably to re-announce a FillScale whose contents were altered in place while the reference stayed the same. It also would not help here, since in a real column switch all three values differ. A single method taking all three values is another candidate, but it forces a caller who only wants to change two of them to pass the third back in, which would then be marked without need.

A pair of begin and end calls would work, but a forgotten end would leave the marks held indefinitely. I prefer one method, UpdateContourInputs, that takes an Action and runs it. The release sits in a finally block, so the closing half cannot be forgotten. The three setters stop calling MarkDirty directly and go through MarkContourInput, which either marks straight away or notes the name, depending on whether an update is running.

Take a caller that sets ValueMemberPath to "depth", then FillScale to a new scale, then ValueMemberPath to "height". Under the present lines MarkDirty receives "ValueMemberPath", "FillScale" and "ValueMemberPath" again, each immediately after its assignment. With the same three assignments inside UpdateContourInputs, nothing is marked while the delegate runs; afterwards MarkDirty receives "ValueMemberPath" and then "FillScale", once each, with the path already at "height". Written outside the method, the same three assignments still give the three marks they give today, because the depth is zero and MarkContourInput passes straight through.

Failure partway needs a deliberate choice. If the delegate throws after setting the path, the field already holds the new path, and nothing here rolls it back. Dropping the pending mark would leave a changed value nobody hears about, so the finally block releases whatever was collected and the exception carries on to the caller. A null delegate is rejected with ArgumentNullException before the depth moves, so a bad call cannot leave the object in the holding state.

Nesting matters because a helper that uses the method may be called from another update. A counter handles it: only the outermost call brings the depth back to zero and releases. I also copy the pending names and clear the list before marking anything. If MarkDirty leads to code that assigns one of these properties again, that assignment finds depth zero and marks at once, and the loop walks an array that cannot change underneath it. The getters return the new values during the update, so code inside the delegate can read back what it has just set; only the announcement waits.

The hold covers just these three properties, since they are the contour inputs; anything else assigned inside the delegate is not held by this code, and the summary says so. The header comment needs a sentence too, because its claim that each setter stores and then calls MarkDirty now has an exception. The program registers this class through its parameterless constructor for "GeographicContourLineSeries", and that construction is unaffected: the new state consists of two private fields with their own starting values. The property names passed to MarkDirty are the same strings as before.

A test should pin the sequence of names reaching MarkDirty, probably through whatever the base description exposes for dirty state. The cases worth having are a lone assignment marking immediately, a grouped change marking each touched property once in order of first assignment, an untouched property staying unmarked, a nested call releasing nothing until the outer one ends, and a throwing delegate still releasing its marks while the exception propagates. One more assignment after that failure should mark immediately, which proves the depth came back to zero.

@@ -2,9 +2,12 @@
  * Describes a geographic contour line series as plain settable values layered on the triangulating
  * series description. Each setter stores the value and then calls MarkDirty with the property
  * name, which is the same text as that property's key in the contour metadata map. Nothing is
- * validated, and assigning an equal value still marks the property.
+ * validated, and assigning an equal value still marks the property. The one exception to the
+ * immediate mark is UpdateContourInputs: while it runs, the marks of ValueMemberPath, FillScale
+ * and ValueResolver wait, and each is made once when the outermost call ends.
  */
 using System;
+using System.Collections.Generic;
 namespace Infragistics.Win.Description
 {
     [Infragistics.Portable.Runtime.DontHide]
@@ -14,6 +17,54 @@
         public override string Type { get { return "GeographicContourLineSeries"; } }
         public GeographicContourLineSeriesDescription()
         {
+        }
+        private int _contourUpdateDepth;
+        private readonly List<string> _pendingContourInputs = new List<string>();
+        /// <summary>
+        /// Runs the given assignments as one change to the contour inputs. ValueMemberPath, FillScale
+        /// and ValueResolver are stored at once but marked only when the outermost call ends, once
+        /// each and in order of first assignment, even if the assignments throw. Other properties
+        /// are not held.
+        /// </summary>
+        public void UpdateContourInputs(Action assignments)
+        {
+            if (assignments == null)
+            {
+                throw new ArgumentNullException("assignments");
+            }
+            _contourUpdateDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                _contourUpdateDepth--;
+                if (_contourUpdateDepth == 0)
+                {
+                    ReleaseContourInputs();
+                }
+            }
+        }
+        private void ReleaseContourInputs()
+        {
+            string[] pending = _pendingContourInputs.ToArray();
+            _pendingContourInputs.Clear();
+            foreach (string propertyName in pending)
+            {
+                MarkDirty(propertyName);
+            }
+        }
+        private void MarkContourInput(string propertyName)
+        {
+            if (_contourUpdateDepth == 0)
+            {
+                MarkDirty(propertyName);
+            }
+            else if (!_pendingContourInputs.Contains(propertyName))
+            {
+                _pendingContourInputs.Add(propertyName);
+            }
         }
         private string _valueMemberPath;
         [Infragistics.Portable.Runtime.ClientName("valueMemberPath")]
@@ -26,7 +77,7 @@
             set
             {
                 _valueMemberPath = value;
-                MarkDirty("ValueMemberPath");
+                MarkContourInput("ValueMemberPath");
             }
         }
         /// <summary>
@@ -44,7 +95,7 @@
             set
             {
                 _fillScale = value;
-                MarkDirty("FillScale");
+                MarkContourInput("FillScale");
             }
         }
         private ContourValueResolverDescription _valueResolver;
@@ -58,7 +109,7 @@
             set
             {
                 _valueResolver = value;
-                MarkDirty("ValueResolver");
+                MarkContourInput("ValueResolver");
             }
         }
         /// <summary>
